Make the modal dialog relay broadcast dialog lists in the order in which the shared list changes. Today the copy of the list, its sequence number and its delivery are three separate steps. When two sources report at about the same time, an older list can go out last and with the higher number, and clients then keep showing or missing dialogs until the next change. Every broadcast should still reach every channel under its own source ID. Numbers must follow the order of changes, and delivery must follow the numbers. A list reported while another is being sent should go out after it.

The relay holds one shared dialog list and sends the whole of it to every channel each time it changes. Receivers therefore depend on the last broadcast being the newest one. The present code does not guarantee that, because taking the copy, numbering it and delivering it are three steps with gaps between them.

UpdateDialogs shows the first gap. It replaces the source's entries and copies the list inside dialogLock, releases the lock, and only then calls SendDialogsToAllChannels. The number is taken there, with Interlocked.Increment. The increment is atomic, so two senders never share a number, but atomicity says nothing about which sender holds the newer copy. The number records who reached the increment first, not who changed the list first.

The second gap lies between the number and the delivery. The loop runs under channelLock, but the increment happens before that lock is taken. A thread can draw number 0, wait for channelLock while another thread sends number 1, and then send number 0 last. A receiver that compared sequence numbers could repair this case, but not the first one, where the stale copy itself carries the higher number.

Take an empty shared list, with source A reporting [A1] and source B reporting [B1] on two threads. Thread A stores A1, copies [A1] and is suspended after leaving dialogLock. Thread B stores B1, copies [A1, B1], draws number 0 and delivers. Thread A resumes, draws number 1 and delivers [A1]. The relay holds A1 and B1, yet the last and highest-numbered list that every channel has received lacks B1. Nothing corrects this until some later change causes another broadcast.

The other two senders have the same shape. RemoveDialogsOfClient copies under dialogLock and sends afterwards, so a stale broadcast there can bring back the dialogs of a client that has just gone. AddRemoteConnection evaluates CopyDialogs() before the send draws its number, so a new channel's first list can also be older than its number suggests.

There is a single-thread variant as well. If a channel raises its data event synchronously from inside SortVector, UpdateDialogs runs nested in the sending loop, and channelLock does not stop it because the lock is re-entrant. Suppose the relay is sending number 0, [A1], to channels L and R, and L answers at once with [L1]. Under the present code the nested call sends number 1, [A1, L1], to both channels. The outer loop then carries on and gives R the older [A1]. I do not know that any channel behaves this way, so that has to be checked, but the ordering should not depend on it.

The cure is to fix the order at the moment the list changes. QueueDialogs copies the dialogs, draws the number and appends the broadcast to a queue named outgoing, all under dialogLock. UpdateDialogs and RemoveDialogsOfClient call it inside the same dialogLock block that changes the list, so no other change can slip between the change and its snapshot. Queue order, number order and change order are then the same thing.

Delivery moves into SendQueuedDialogs, which takes channelLock and works through the queue from the oldest entry. Each entry is dequeued under a short dialogLock, and the send itself runs after that lock is released, so slow channels still do not block a thread that only wants to update the list. Whichever thread obtains channelLock first delivers everything that is waiting, including broadcasts queued by others. A thread that arrives later may find the queue empty, and that is correct, because its broadcast has already gone out.

The nested case needs the sending flag. It is only read and written under channelLock, so the only caller that can find it true is the thread that is already sending. That caller returns at once, and the running loop picks up the broadcast it has just queued. In the example with L and R, number 0 now reaches R before number 1 goes to L and R, and both end on [A1, L1]. In the two-thread example, [A1] is queued as 0 and [A1, B1] as 1, and every channel receives them in that order whichever thread does the sending.

A shorter way would be to hold dialogLock across the whole send, but that reverses the lock order: the sender would hold dialogLock and then ask for channelLock, while SendQueuedDialogs and the connection handling take channelLock first. Two threads could then deadlock. Another way is to take a fresh copy once channelLock is held and skip broadcasts that a newer one has overtaken. That would drop messages, and each message carries the SourceId of the reporter, which a receiver may rely on. The queue keeps one broadcast per change, with its own source ID, just as today.

The queue stores actions that call SendDialogsToAllChannels with the captured source ID, number and list. The sending method therefore keeps its loop, its lock and its trace texts, and only receives the number instead of drawing it. The lock inside it is now always re-entered, which costs next to nothing and keeps the method safe if it is ever called on its own. I keep Interlocked.Increment too: a plain increment would be enough under dialogLock, but other code may read the counter without that lock. The first broadcast still carries 0.

One visible difference remains. In the nested case, UpdateDialogs now returns before its list has been delivered, since the outer loop sends it a moment later. Without nesting, the caller's broadcast has gone out by the time it returns, as before. A channel that answers every list with a new list would recurse today until the stack runs out. With the queue it would keep the loop running and channelLock held. Both are faults in such a channel, and I do not try to hide them here.

If an exception escapes from a send, the finally block resets sending, so the relay is not left mute. Broadcasts still in the queue then go out in order with the next send. RemoveDialogsOfClient queues and sends only when RemoveAll reports a count other than 0, so the removal of a client without dialogs stays silent. The rest of the program constructs the relay and hands it the local channel through ShowDevice, and neither call changes.

Tests should pin down the order. One test lets a fake channel report a list from inside its own receive call, and checks that a second channel sees numbers 0 and 1 in that order and ends on the merged list. Another has several threads report for different sources, and checks that each channel sees strictly rising numbers, that there is one broadcast per report, and that the last list holds every source's dialogs. A third removes a client that owns one of three dialogs and expects a single broadcast with the other two.

@@ -69,7 +69,8 @@
                     client
                 );
                 
-                SendDialogsToAllChannels(relayId, CopyDialogs());
+                QueueDialogs(relayId);
+                SendQueuedDialogs();
             }
         }
 
@@ -160,21 +161,20 @@
         private void RemoveDialogsOfClient(ClientConnectionData client)
         {
             int value;
-            List<DialogData> list = new List<DialogData>();
             lock (dialogLock)
             {
                 value = dialogs.RemoveAll(
                     (DialogData dialog) => dialog.Component == client.EndpointType && dialog.CreationMacAddress == client.EndpointMacAddress
                 );
-                dialogs.ForEach(delegate(DialogData dialog)
-                {
-                    list.Add(new DialogData(dialog));
-                });
+                if (value != 0)
+                {
+                    QueueDialogs(relayId);
+                }
             }
             
             if (value != 0)
             {
-                SendDialogsToAllChannels(relayId, list);
+                SendQueuedDialogs();
             }
         }
 
@@ -210,12 +210,12 @@
             return result;
         }
 
-        private void SendDialogsToAllChannels(Guid sourceId, IEnumerable<DialogData> dialogsToSend)
-        {
-            // The increment is atomic, so concurrent senders each get a distinct number. The
-            // first send carries 0.
-            int value = Interlocked.Increment(ref txSequenceNumber) - 1;
-            
+        /// <summary>
+        /// Sends one numbered snapshot to every channel. It is reached only through
+        /// SendQueuedDialogs, which keeps the broadcasts in order.
+        /// </summary>
+        private void SendDialogsToAllChannels(Guid sourceId, int value, IEnumerable<DialogData> dialogsToSend)
+        {
             trace.TraceEvent(
                 TraceEventType.Information,
                 0,
@@ -225,7 +225,8 @@
 
             // The loop runs over a ToList copy rather than the dictionary itself. Each send has
             // its own try/catch, so one failing channel does not stop delivery to the rest. Every
-            // channel, including the one the data came from, receives the list.
+            // channel, including the one the data came from, receives the list. SendQueuedDialogs
+            // already holds channelLock, so the lock is only re-entered here.
             lock (channelLock)
             {
                 foreach (AssistantEditor assistantEditor in channels.Values.ToList<AssistantEditor>())
@@ -257,21 +258,63 @@
         }
 
         /// <summary>
-        /// Copies each entry through the DialogData copy constructor while holding dialogLock. The
-        /// returned list is separate from the shared one and can be sent after the lock is
-        /// released.
-        /// </summary>
-        private IEnumerable<DialogData> CopyDialogs()
-        {
-            List<DialogData> list = new List<DialogData>();
+        /// Copies each entry through the DialogData copy constructor, numbers the copy and appends
+        /// it to the outgoing queue, all under dialogLock. A caller that changes the dialogs calls
+        /// this inside its own dialogLock block, so that changes, sequence numbers and queue
+        /// entries share one order. SendQueuedDialogs must follow once dialogLock is released.
+        /// </summary>
+        private void QueueDialogs(Guid sourceId)
+        {
             lock (dialogLock)
             {
+                List<DialogData> list = new List<DialogData>();
                 dialogs.ForEach(delegate(DialogData dialog)
                 {
                     list.Add(new DialogData(dialog));
                 });
-            }
-            return list;
+
+                // The first broadcast carries 0.
+                int value = Interlocked.Increment(ref txSequenceNumber) - 1;
+                outgoing.Enqueue(() => SendDialogsToAllChannels(sourceId, value, list));
+            }
+        }
+
+        /// <summary>
+        /// Delivers all queued broadcasts, oldest first, including those queued by other threads.
+        /// When a channel reports new dialogs from inside a send, the nested call returns at once
+        /// and the loop already running delivers its broadcast after the current one.
+        /// </summary>
+        private void SendQueuedDialogs()
+        {
+            lock (channelLock)
+            {
+                if (sending)
+                {
+                    return;
+                }
+
+                sending = true;
+                try
+                {
+                    while (true)
+                    {
+                        Action broadcast;
+                        lock (dialogLock)
+                        {
+                            if (outgoing.Count == 0)
+                            {
+                                break;
+                            }
+                            broadcast = outgoing.Dequeue();
+                        }
+                        broadcast();
+                    }
+                }
+                finally
+                {
+                    sending = false;
+                }
+            }
         }
 
         /// <summary>
@@ -369,13 +412,6 @@
         /// </summary>
         private void UpdateDialogs(DialogDataEventArgs received)
         {
-            List<DialogData> list = new List<DialogData>();
-
-            void CopyDialog(DialogData dialog)
-            {
-                list.Add(new DialogData(dialog));
-            }
-
             lock (this.dialogLock)
             {
                 this.rxSequenceNumber = received.SeqNo;
@@ -386,10 +422,10 @@
                     this.dialogs.AddRange(received.Dialogs);
                 }
 
-                this.dialogs.ForEach(CopyDialog);
-            }
-
-            this.SendDialogsToAllChannels(received.SourceId, list);
+                this.QueueDialogs(received.SourceId);
+            }
+
+            this.SendQueuedDialogs();
         }
         
         /// <summary>
@@ -443,6 +479,15 @@
         /// </summary>
         private readonly List<DialogData> dialogs = new List<DialogData>();
         private readonly object dialogLock = new object();
+        /// <summary>
+        /// Broadcasts waiting to be sent, oldest first. Guarded by dialogLock, because each one is
+        /// queued together with the dialog change it reports.
+        /// </summary>
+        private readonly Queue<Action> outgoing = new Queue<Action>();
+        /// <summary>
+        /// True while a thread is working through the outgoing queue. Guarded by channelLock.
+        /// </summary>
+        private bool sending;
         private readonly Guid relayId;
     }
 
